The category chips above the file-type table sit in a bar that neither wraps nor scrolls. A scan with many categories therefore pushes the trailing chips past the right edge: they are clipped or cut off and cannot be clicked, and their filters can only be reached through the donut chart. A category picked in the chart can also be the one whose chip is out of view, so the active filter has no visible checked chip.

Every category should stay reachable from the chip bar at any window width. Chips that do not fit should fold into a "Weitere" chip that opens a list of the hidden categories. The "Alle" chip and the active category's chip should always stay visible.

Today the chip bar is a FlowLayoutPanel with WrapContents = false and AutoScroll = false, docked to fill whatever the 252 px search wrapper leaves in the toolbar. BuildChips adds one FilterChip for "Alle" and one per category, ordered by total allocated bytes descending. CreateChip sizes each chip once from its preferred size, and its comment states the reason: the bar does not wrap or scroll. Nothing ever checks whether the chips fit. With a narrow window or a scan that yields many categories, the flow panel lays the chips out in a single row past its right edge, and everything beyond that edge is clipped. Those chips cannot be clicked.

This matters more than a cosmetic cut-off because the chips are one of only two ways to filter. The donut chart's legend reaches every category, and chart clicks go through SetCategoryFilter, which sets the Checked state of every chip and the chart selection. When the chosen category is one of the clipped chips, its checked state is drawn off-screen, and the toolbar suggests that nothing or "Alle" is active. The keyboard path is just as poor: a clipped chip may still take focus while nobody can see it.

I could turn on WrapContents or AutoScroll. Wrapping makes the bar grow taller, but the toolbar is a fixed 56 px Panel with the search field sized against it, so a second row would be cut off or would need the whole toolbar layout reworked. Horizontal scrolling in a 56 px band puts a scrollbar over the chips and looks out of place next to the search field. An overflow chip that folds the chips that do not fit into a drop-down keeps the one-row design the rest of the toolbar assumes. It also matches how the chips are already ordered: the biggest categories come first, so the ones that fall into the overflow are the small ones.

The overflow chip has to outlive BuildChips, which disposes and rebuilds every chip in _chips on each SetResult. So it becomes a separate readonly field, created once in the constructor and kept out of _chips. BuildChips calls _chipBar.Controls.Clear(), which only detaches controls, and then re-adds the overflow chip as the last control so it sits at the end of the row. Because it is never in _chips, the loop in SetCategoryFilter and the check sync on chip clicks never touch it. It stays a plain button rather than a filter state. The ContextMenuStrip it opens is not a child control, so Dispose has to release it next to the timer and the icon provider.

The layout decision belongs in one method that runs whenever the answer can change. That is a resize of the chip bar, the end of BuildChips, and any change of the active category, because the rule keeps the active chip visible. The method first sums each chip's width plus its horizontal margin. If that total fits in the bar's client width, every chip is shown and the overflow chip is hidden, so a wide window looks exactly as it does today. Otherwise it reserves room for the overflow chip, for "Alle" and for the active chip if there is one. It then walks the remaining chips in their byte order, showing each while it fits. Once one chip does not fit, every later one is hidden too, so the visible chips stay a clean prefix of the ordering instead of a gappy selection. A FlowLayoutPanel skips invisible children, so hidden chips leave no holes.

Measuring the overflow chip is slightly circular, because its detail text carries the hidden count and that count depends on how much room the chip takes. I break the loop by measuring it with the worst case first, "+" and the number of category chips (_chips.Count - 1). After the walk I set the real count and measure it again. The real chip can only be as wide or narrower, so the reserved room always suffices.

A worked example, with widths invented for illustration. Say the bar is 600 px wide, "Alle" measures 110 px and eight category chips measure 130 px each, all with the 8 px right margin from CreateChip, and the overflow chip measures 100 px. Today the chips need 118 + 8 × 138 = 1222 px. The first three categories fit by 532 px, the fourth is cut at the edge, and the last four cannot be reached. With the new rule, 108 + 118 = 226 px is reserved. The first category brings it to 364, the second to 502, and the third would need 640, more than 600. So two categories show, the remaining six fold away, and the overflow chip reads "Weitere" with "+6".

Now suppose the chart selects the seventh category. Its 138 px is reserved up front, so used starts at 364. The first category brings it to 502, and the second would need 640, so it folds away. The row shows "Alle", the first category, the checked seventh and "Weitere +6". The active filter is always visible and checked.

Chip clicks and menu picks must behave the same, so I pull the body of the chip click handler into one method taking the category. It sets _activeCategory, checks the chip whose Tag equals the category ordinally, and sets the chart selection. It then re-runs the chip layout, so a category chosen from the menu moves into view, and reloads the rows. Comparing by Tag instead of ReferenceEquals is equivalent here. Categories come from an ordinal GroupBy and so are unique, and "Alle" is the only chip with a null Tag. As before, this path takes the category without checking it against the items. That is fine, because the menu only offers categories that came from the current items. SetCategoryFilter keeps its own validation and only gains the layout call before ReloadRows.

The menu is rebuilt each time it opens, from a list of the chips the last layout pass folded away. Each entry reads the chip's text and detail, which is probably readable on FilterChip since both are set through initializers, for example "Archive · 3.4 %". Each entry also carries the chip's accessible name. The old items are cleared and disposed first so repeated opens do not leak. The menu opens right below the overflow chip. I also reset the overflow chip's Checked after a click, in case the chip toggles itself on click. It must never look like an active filter.

Edge cases. Before any result, BuildChips in the constructor yields only "Alle". If the bar has no width yet, the overflow path runs, hides nothing and leaves the overflow chip invisible; a later resize redoes the pass. An empty result behaves the same. When a result arrives, SetResult clears _activeCategory before BuildChips, so the first pass reserves no active chip. Because the hidden chips are disposed on every rebuild, the folded list is cleared at the start of each pass, never reused.

The CreateChip comment stays true, since chips are still sized once, but it should now say that overflow handling takes the place of wrapping. The _chips summary, which claims every chip is currently shown, has to say that some may be folded into the overflow chip.

A test should pin down several cases. With enough width, no chip is hidden and the overflow chip is invisible. In a narrow bar, the visible category chips are a prefix of the byte ordering, and the overflow detail equals the number hidden. A category selected through SetCategoryFilter that would otherwise be hidden becomes visible and checked. Picking a menu entry sets ActiveCategory to that category and filters the rows. Nothing the main form relies on changes: SetResult(null), SetResult(result), SetCategoryFilter and LargestFilesRequested keep their signatures and effects.

@@ -17,10 +17,19 @@
 internal sealed class FileTypesView : UserControl
 {
     /// <summary>
-    /// Holds every chip currently shown in _chipBar, with the "Alle" chip first; BuildChips
-    /// disposes and replaces the whole set.
+    /// Holds every category chip of the current result in _chipBar, with the "Alle" chip first;
+    /// some may be hidden when they do not fit. BuildChips disposes and replaces the whole set.
     /// </summary>
     private readonly List<FilterChip> _chips = [];
+    /// <summary>
+    /// Chips hidden by the last LayoutChips pass; the overflow menu offers exactly these.
+    /// </summary>
+    private readonly List<FilterChip> _overflowedChips = [];
+    /// <summary>
+    /// Trailing "Weitere" chip that is never part of _chips, so rebuilding the chips keeps it.
+    /// </summary>
+    private readonly FilterChip _overflowChip;
+    private readonly ContextMenuStrip _overflowMenu;
     private readonly FlowLayoutPanel _chipBar;
     private readonly TextBox _searchBox;
     private readonly DataGridView _grid;
@@ -138,6 +147,18 @@
         // Fill-docked chip bar takes the remaining width.
         toolbar.Controls.Add(_chipBar);
         toolbar.Controls.Add(wrapper);
+
+        // Chips that do not fit in the single row fold into this chip, which lists them in a menu.
+        _overflowMenu = new ContextMenuStrip { ShowImageMargin = false, Font = Theme.Font(10) };
+        _overflowChip = new FilterChip
+        {
+            Text = "Weitere",
+            DotColor = null,
+            Margin = new Padding(0, 0, 8, 0),
+            AccessibleName = "Weitere Kategorien"
+        };
+        _overflowChip.Click += (_, _) => ShowOverflowMenu();
+        _chipBar.Resize += (_, _) => LayoutChips();
 
         // Debounce: every keystroke restarts the 220 ms timer, so the grid is rebuilt once typing
         // pauses rather than on each character.
@@ -393,6 +414,8 @@
             chip.Checked = string.Equals(chip.Tag as string, _activeCategory, StringComparison.Ordinal);
         }
         _chart.SelectedCategory = _activeCategory;
+        // A category picked in the chart may sit in the overflow; relayout brings its chip into view.
+        LayoutChips();
         ReloadRows();
     }
 
@@ -511,7 +534,10 @@
             _chips.Add(chip);
         }
 
+        // The overflow chip survives the rebuild and always goes last in the row.
+        _chipBar.Controls.Add(_overflowChip);
         _chipBar.ResumeLayout();
+        LayoutChips();
     }
 
     /// <summary>
@@ -529,21 +555,114 @@
             Tag = dot is null ? null : text,
             AccessibleName = dot is null ? "Alle Kategorien" : "Kategorie " + text
         };
-        // Sized once from its preferred size since the chip bar does not wrap or scroll.
+        // Sized once from its preferred size; the chip bar does not wrap or scroll, so LayoutChips
+        // folds chips that do not fit into the overflow chip instead.
         chip.Size = chip.GetPreferredSize(Size.Empty);
-        chip.Click += (_, _) =>
-        {
-            // Unlike SetCategoryFilter, the category is taken straight from the Tag without
-            // checking it against the items.
-            _activeCategory = chip.Tag as string;
-            foreach (var item in _chips)
+        chip.Click += (_, _) => ApplyChipFilter(chip.Tag as string);
+        return chip;
+    }
+
+    /// <summary>
+    /// Shared by chip clicks and overflow menu picks. Unlike SetCategoryFilter, the category is
+    /// taken as given without checking it against the items.
+    /// </summary>
+    private void ApplyChipFilter(string? category)
+    {
+        _activeCategory = category;
+        foreach (var item in _chips)
+        {
+            item.Checked = string.Equals(item.Tag as string, category, StringComparison.Ordinal);
+        }
+        _chart.SelectedCategory = _activeCategory;
+        LayoutChips();
+        ReloadRows();
+    }
+
+    /// <summary>
+    /// Shows as many chips as fit in one row. "Alle" and the active chip always stay visible; the
+    /// other chips keep their byte order, and after the first one that does not fit all later ones
+    /// fold into the overflow chip.
+    /// </summary>
+    private void LayoutChips()
+    {
+        _overflowedChips.Clear();
+        var available = _chipBar.ClientSize.Width;
+        var needed = _chips.Sum(chip => chip.Width + chip.Margin.Horizontal);
+        _chipBar.SuspendLayout();
+        if (_chips.Count == 0 || needed <= available)
+        {
+            foreach (var chip in _chips)
             {
-                item.Checked = ReferenceEquals(item, chip);
+                chip.Visible = true;
             }
-            _chart.SelectedCategory = _activeCategory;
-            ReloadRows();
-        };
-        return chip;
+            _overflowChip.Visible = false;
+            _chipBar.ResumeLayout();
+            return;
+        }
+
+        // Reserve the overflow chip at its widest possible count so the final text always fits.
+        _overflowChip.Detail = $"+{_chips.Count - 1:N0}";
+        _overflowChip.Size = _overflowChip.GetPreferredSize(Size.Empty);
+        var active = _chips.FirstOrDefault(chip =>
+            chip.Tag is string category && string.Equals(category, _activeCategory, StringComparison.Ordinal));
+        var used = _overflowChip.Width + _overflowChip.Margin.Horizontal
+                   + _chips[0].Width + _chips[0].Margin.Horizontal
+                   + (active is null ? 0 : active.Width + active.Margin.Horizontal);
+        _chips[0].Visible = true;
+        for (var index = 1; index < _chips.Count; index++)
+        {
+            var chip = _chips[index];
+            if (ReferenceEquals(chip, active))
+            {
+                chip.Visible = true;
+                continue;
+            }
+            var width = chip.Width + chip.Margin.Horizontal;
+            var fits = _overflowedChips.Count == 0 && used + width <= available;
+            chip.Visible = fits;
+            if (fits)
+            {
+                used += width;
+            }
+            else
+            {
+                _overflowedChips.Add(chip);
+            }
+        }
+
+        _overflowChip.Detail = $"+{_overflowedChips.Count:N0}";
+        _overflowChip.Size = _overflowChip.GetPreferredSize(Size.Empty);
+        _overflowChip.Visible = _overflowedChips.Count > 0;
+        _chipBar.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the overflow menu from the hidden chips and opens it below the overflow chip.
+    /// </summary>
+    private void ShowOverflowMenu()
+    {
+        var oldItems = _overflowMenu.Items.Cast<ToolStripItem>().ToArray();
+        _overflowMenu.Items.Clear();
+        foreach (var old in oldItems)
+        {
+            old.Dispose();
+        }
+        foreach (var chip in _overflowedChips)
+        {
+            var category = chip.Tag as string;
+            var menuItem = new ToolStripMenuItem($"{chip.Text} · {chip.Detail}")
+            {
+                AccessibleName = chip.AccessibleName
+            };
+            menuItem.Click += (_, _) => ApplyChipFilter(category);
+            _overflowMenu.Items.Add(menuItem);
+        }
+        // The overflow chip opens a list; it never represents an active filter itself.
+        _overflowChip.Checked = false;
+        if (_overflowMenu.Items.Count > 0)
+        {
+            _overflowMenu.Show(_overflowChip, new Point(0, _overflowChip.Height));
+        }
     }
 
     /// <summary>
@@ -739,6 +858,7 @@
         {
             _searchDebounceTimer.Dispose();
             _iconProvider.Dispose();
+            _overflowMenu.Dispose();
         }
         base.Dispose(disposing);
     }
